The rule that a battle buff starts or ends only when its state really changes is written out by hand several times: once for the speed buffs and twice, in mirrored form, for berserk. A slip in any copy would replay an effect or leave a buff stuck. Have that rule stated once for all buffs, with no change in when buffs start or end during battle.

Today m_bActive is tested and written directly wherever a buff changes state. SetSoldierSpeed returns early if the flag is already set, then checks the team, then sets the flag. SetHpValue has two mirrored branches: one for berserk being due while the flag is off, one for it not being due while the flag is on. Each branch flips the flag and calls its own CSDll2Unity method. All three are the same rule, "act only on a real change", and a reader has to compare the conditions to see that they agree.

I want the rule to be one small private instance method, SwitchTo, which takes the wanted state, returns false when the buff is already in it, and otherwise stores it and returns true. SetHpValue then asks for bBerserk, leaves if nothing changed, and picks BerserkBuffBegin or BerserkBuffEnd. I considered a static helper that also does the dictionary lookup by name, but then SetHpValue would have to work out the tech threshold before knowing that the buff exists. Keeping the lookup in the callers leaves those guards where they are.

The order in SetSoldierSpeed matters. A team that is null or has f_bCanAddSpeedBuff false must not mark the buff active, because a later call, when the team does allow it, still has to work. So SwitchTo has to be the last operand of that condition, where short-circuiting protects it. One small shift follows: for a buff that is already active, the team is now fetched before the method returns. It returns without applying anything either way, and the fetch is probably a plain property read that already succeeded when the buff was activated. The flag is still set before CSBuffCfg.GetData is read, and before either CSDll2Unity call, as it is now.

Take a berserk threshold of 30 and an inactive buff. At 45 percent bBerserk is false: neither present branch runs, and SwitchTo(false) returns false, so nothing happens. At 28 it is true: both forms set the flag and call BerserkBuffBegin. At 25 both do nothing, since the buff is already on. At 31 both clear the flag and call BerserkBuffEnd. A value of 0 also makes bBerserk false, so a dead fort ends an active berserk in both forms. For "加速", a second call after a successful one returns before the scale is read, now as before.

CSFort passes its percentage to SetHpValue and CSTeam calls SetSoldierSpeed with both speed names; the public signatures stay as they are, so neither needs touching. A test should pin down that the sequence 45, 28, 25, 31 gives exactly one begin followed by one end, that 0 ends an active berserk, and that a speed call refused by f_bCanAddSpeedBuff leaves the buff free to start on a later call.

@@ -36,16 +36,16 @@
         public static void SetSoldierSpeed(string sName)
         {
             CSBuff buff;
-            if (!ms_dicBuff.TryGetValue(sName, out buff) || buff.m_bActive)
+            if (!ms_dicBuff.TryGetValue(sName, out buff))
             {
                 return;
             }
             CSTeam team = sName == "加速敌" ? CSBattleMgr.f_instance.f_enemyTeam : CSBattleMgr.f_instance.f_playerTeam;
-            if (team == null || !team.f_bCanAddSpeedBuff)
+            // SwitchTo comes last: a team that refuses the buff must not mark it active.
+            if (team == null || !team.f_bCanAddSpeedBuff || !buff.SwitchTo(true))
             {
                 return;
             }
-            buff.m_bActive = true;
 
             float fScale = CSBuffCfg.GetData(sName).f_fValue;
             SetSpeedScale(team.f_lstFloorMembers, fScale);
@@ -80,16 +80,32 @@
             }
             float fThreshold = CSTechnologyCfg.GetData(SCR_AccountDataMgr.f_dicUserFinalOwn["狂暴"]).f_fValue;
             bool bBerserk = uCurPercentage > 0 && uCurPercentage <= fThreshold;
-            if (bBerserk && !buff.m_bActive)
+            if (!buff.SwitchTo(bBerserk))
             {
-                buff.m_bActive = true;
+                return;
+            }
+            if (bBerserk)
+            {
                 CSDll2Unity.BerserkBuffBegin();
             }
-            else if (!bBerserk && buff.m_bActive)
+            else
             {
-                buff.m_bActive = false;
                 CSDll2Unity.BerserkBuffEnd();
             }
         }
+
+        /// <summary>
+        /// Turns the buff on or off. Returns true only when the state really changes, so that the
+        /// caller starts or ends the effect once.
+        /// </summary>
+        private bool SwitchTo(bool bActive)
+        {
+            if (m_bActive == bActive)
+            {
+                return false;
+            }
+            m_bActive = bActive;
+            return true;
+        }
     }
 }
